HAR import always takes the first entry of the file and silently ignores the rest. A capture saved from browser developer tools usually starts with the page document, scripts or a preflight, and the API call the user cares about sits further down. Today the user has to edit the HAR by hand before importing. The import should let a caller see every entry in the file (method, URL, status, time, and whether it can be imported) and then import the chosen one. Importing without a choice must keep working exactly as now, taking the first entry.

The import path reads a HAR document in one straight sequence. It rejects blank input, deserializes into `HarFile` and turns a `JsonException` into "Invalid HAR JSON.". It then checks that `Log` exists, that `Log.Version` is non-blank and that `Log.Entries` has at least one item. After that it takes `harFile.Log.Entries[0]` and never looks at the other entries. The doc comment says so openly: "Only the first entry is read; any further entries are ignored." This behaviour matches the export side, which writes exactly one entry. It is a poor fit for HAR files that come from anywhere else.

A browser capture of a single page load has many entries. The first is typically the HTML document, then stylesheets and scripts, and the XHR the user wants to replay comes later. Under the present lines such a file imports the HTML request. If the first entry happens to use a method that `HttpAction` does not know, such as OPTIONS, the whole import fails with "Unsupported HTTP method". That happens even when entry 3 is a perfectly good POST. Nothing in the service lets a caller find out what else is in the file, so there is nothing a UI could offer as a choice.

I want two public capabilities. The first is an overload `ImportFromHar(string json, int entryIndex)` that imports the entry at a zero-based index in file order. The second is a listing method, `ListHarEntries(string json)`, that returns one summary per entry, so a caller can show the entries and pass the chosen index back. The existing `ImportFromHar(string json)` becomes a one-line forward to index 0. The shell view model and the tests call the single-argument form, and they keep getting the same result and the same exceptions. Blank input still hits "HAR content is empty.", `"{}"` still hits the missing-log error, and an empty entries array still hits "HAR file does not contain any entries.".

The log validation is needed by both the import and the listing. I move it into a private helper, `ParseHarEntries`, that runs the same checks with the same messages in the same order and returns the entries. The comment about `Deserialize` returning null for the literal `null` moves with it, and it remains true. The helper returns `Entries.ToList()`, so callers get a list with `Count` and an indexer whatever collection type `HarLog.Entries` is declared as. I considered letting the listing use a looser validation, for example not insisting on a version. But a file that import would reject at the log level should not show entries that can never be imported, so both share one gate.

The indexed import checks the sign of the index before parsing. A negative index is a caller bug rather than bad file content, so it raises `ArgumentOutOfRangeException` naming `entryIndex`. An index at or past the entry count is something a caller can only find out from the file. For that I keep the service's convention of `InvalidOperationException` and include the count in the message: "HAR entry index {entryIndex} is out of range; the file contains {entries.Count} entries.". The order matters for the single-argument form. Index 0 passes the negative check, so an empty string still fails on content first, as today.

Once the entry is selected, everything after it is unchanged. The request, URL and method checks keep their messages. Header, query and body reconstruction work on whichever entry was picked, because they already read only from `entry` and `request`. The response-time rule is the one place that needs a second caller. It uses `entry.Time` when positive and otherwise `Math.Max(0, entry.Timings?.Wait ?? 0)`. I extract it into `GetEntryResponseTime` with the expression copied exactly, so that the summary's time and the imported `ResponseTimeMs` cannot drift apart. The comment with the "Time 0 with Wait -1 gives 0" example moves to the helper.

The import log line currently says "parsed first entry". With a chosen index that is wrong, so it becomes "parsed entry {entryIndex}". The start message also names the index. These are log texts only; no caller reads them.

For the listing, the summary needs what a person uses to recognise a request: the method and URL as they stand in the file, the response status and the time. It also needs a flag saying whether `ImportFromHar` would accept the entry. I add `IsImportableEntry`, which checks for a non-null request, a non-blank URL and a method that `Enum.TryParse<HttpAction>` accepts ignoring case. Those are the same three checks the import makes, in the same order. The import keeps its own explicit checks because each failure has a distinct message. The small duplication is the price of keeping those messages, and a test should pin the two together. A single bad entry must not make the listing throw, since the point is to step past such entries. So the listing reports missing method and URL as empty strings and a missing response as status 0, the same fallback the import already uses for `Status`.

I keep the URL in the summary whole, query included, rather than running it through `StripQueryAndFragment`. In a list of similar API calls the query is often what tells two entries apart. The summary also deliberately omits bodies: a capture can hold megabytes of script text, and the listing should stay cheap to show.

Here is a concrete example. Take a HAR whose entries are a GET of "https://example.org/" returning 200 with time 120, then a POST of "https://example.org/api/login?x=1" returning 401 with time 0 and wait 35. Today `ImportFromHar(json)` yields method Get, URL "https://example.org/" and status 200, and the POST is unreachable. With the new lines, `ListHarEntries(json)` gives two summaries. The first is index 0, "GET", "https://example.org/", 200, 120, importable. The second is index 1, "POST", "https://example.org/api/login?x=1", 401, 35, importable. `ImportFromHar(json, 1)` yields URL "https://example.org/api/login", action Post, query row (true, "x", "1") and status 401. `ImportFromHar(json, 2)` throws "HAR entry index 2 is out of range; the file contains 2 entries.".

For a second example, suppose the first entry is an OPTIONS request. Assuming `HttpAction` has no such member, `ImportFromHar(json)` still throws "Unsupported HTTP method 'OPTIONS'." exactly as now, which keeps the default path unchanged. The listing marks that entry `IsImportable` false and lists the following entries normally.

The new `HarEntrySummary` record goes next to the other result records. `HarImportResult` and `HarImportedResponse` keep their shapes, so the settings code that applies an import is untouched. I also update the file header and the `HarImportResult` doc so they no longer claim that only the first entry is read.

Tests should cover several cases. The single-argument import of a multi-entry file must return entry 0. The indexed import must return the later entry's method, stripped URL, query rows and status. A negative index must throw `ArgumentOutOfRangeException`, and an index equal to the count must throw `InvalidOperationException` with the count in the text. The listing of a file with a bad method must return `IsImportable` false for that entry without throwing. For every listed entry, `IsImportable` true must mean that `ImportFromHar` with that index succeeds. The existing malformed-input tests must still throw through the listing method as well.

@@ -1,6 +1,8 @@
 /*
- * Turns one request and its response into a HAR document, and reads the first entry of a HAR
- * document back into request settings plus a recorded response. Export takes the URL, method,
+ * Turns one request and its response into a HAR document, and reads one entry of a HAR document
+ * (the first unless the caller names an index) back into request settings plus a recorded
+ * response. It can also list every entry with its method, URL, status, time and whether it can
+ * be imported, so a caller can pick one from a browser capture. Export takes the URL, method,
  * headers, body and enabled query rows from the suite, and status, body and timing from the
  * response context. It takes the header lists from the HttpResponseMessage and wraps one entry in
  * one page, both tied by the id "page_1". Import deserializes the JSON and checks log, version,
@@ -209,37 +211,29 @@
     }
 
     /// <summary>
-    /// Only the first entry is read; any further entries are ignored.
-    /// </summary>
-    public HarImportResult ImportFromHar(string json)
-    {
-        log.Info("Starting HAR import parsing.");
-
-        if (string.IsNullOrWhiteSpace(json))
-            throw new InvalidOperationException("HAR content is empty.");
-
-        HarFile? harFile;
-        try
-        {
-            // Deserialize returns null for the JSON literal null, which the log check below turns
-            // into the missing-log error.
-            harFile = JsonSerializer.Deserialize<HarFile>(json);
-        }
-        catch (JsonException ex)
-        {
-            throw new InvalidOperationException("Invalid HAR JSON.", ex);
-        }
-
-        if (harFile?.Log is null)
-            throw new InvalidOperationException("HAR file is missing the log object.");
-
-        if (string.IsNullOrWhiteSpace(harFile.Log.Version))
-            throw new InvalidOperationException("HAR log version is missing.");
-
-        if (harFile.Log.Entries is null || harFile.Log.Entries.Count == 0)
-            throw new InvalidOperationException("HAR file does not contain any entries.");
-
-        var entry = harFile.Log.Entries[0];
+    /// Reads the first entry; use the overload taking an index to pick another one.
+    /// </summary>
+    public HarImportResult ImportFromHar(string json) => ImportFromHar(json, 0);
+
+    /// <summary>
+    /// Reads the entry at entryIndex, counted from 0 in file order. A negative index raises
+    /// ArgumentOutOfRangeException, and an index past the last entry raises
+    /// InvalidOperationException naming the entry count. The log checks run before the index is
+    /// compared with the count, so malformed content fails the same way for every index.
+    /// </summary>
+    public HarImportResult ImportFromHar(string json, int entryIndex)
+    {
+        if (entryIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(entryIndex), entryIndex, "HAR entry index cannot be negative.");
+
+        log.Info($"Starting HAR import parsing for entry {entryIndex}.");
+
+        var entries = ParseHarEntries(json);
+
+        if (entryIndex >= entries.Count)
+            throw new InvalidOperationException($"HAR entry index {entryIndex} is out of range; the file contains {entries.Count} entries.");
+
+        var entry = entries[entryIndex];
         var request = entry.Request;
 
         if (request is null)
@@ -282,11 +276,7 @@
         }
 
         var response = entry.Response;
-        // Uses entry.Time when positive, else timings.wait clamped at 0; Time 0 with Wait -1 gives
-        // 0.
-        var responseTime = entry.Time > 0
-            ? entry.Time
-            : Math.Max(0, entry.Timings?.Wait ?? 0);
+        var responseTime = GetEntryResponseTime(entry);
 
         // A missing response yields status 0 with empty content type and body.
         var importedResponse = new HarImportedResponse(
@@ -298,7 +288,7 @@
         // The query is removed here because it travels separately in the query rows.
         var baseUrl = StripQueryAndFragment(request.Url);
 
-        log.Info($"HAR import parsed first entry: method={action}, url={baseUrl}, status={importedResponse.StatusCode}, bodyLength={importedResponse.Body.Length}");
+        log.Info($"HAR import parsed entry {entryIndex}: method={action}, url={baseUrl}, status={importedResponse.StatusCode}, bodyLength={importedResponse.Body.Length}");
 
         return new HarImportResult(
             baseUrl,
@@ -310,6 +300,92 @@
     }
 
     /// <summary>
+    /// Lists every entry in file order so a caller can choose which one to import. The log is
+    /// checked as in ImportFromHar, with the same exceptions, but an entry with no request, a
+    /// blank URL or an unsupported method does not fail the listing; it is reported with
+    /// IsImportable false instead. The URL is listed as it stands, query included.
+    /// </summary>
+    public IReadOnlyList<HarEntrySummary> ListHarEntries(string json)
+    {
+        var entries = ParseHarEntries(json);
+        var summaries = new List<HarEntrySummary>(entries.Count);
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            var request = entry.Request;
+
+            // Missing method and URL become empty strings and a missing response gives status 0,
+            // the same fallback ImportFromHar uses for the status.
+            summaries.Add(new HarEntrySummary(
+                i,
+                request?.Method ?? string.Empty,
+                request?.Url ?? string.Empty,
+                entry.Response?.Status ?? 0,
+                GetEntryResponseTime(entry),
+                IsImportableEntry(entry)));
+        }
+
+        log.Info($"HAR listing found {summaries.Count} entries, {summaries.Count(s => s.IsImportable)} importable.");
+
+        return summaries;
+    }
+
+    /// <summary>
+    /// Runs the checks shared by import and listing, in order: blank content, invalid JSON,
+    /// missing log, missing version and no entries, each raising InvalidOperationException.
+    /// </summary>
+    private static List<HarEntry> ParseHarEntries(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            throw new InvalidOperationException("HAR content is empty.");
+
+        HarFile? harFile;
+        try
+        {
+            // Deserialize returns null for the JSON literal null, which the log check below turns
+            // into the missing-log error.
+            harFile = JsonSerializer.Deserialize<HarFile>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("Invalid HAR JSON.", ex);
+        }
+
+        if (harFile?.Log is null)
+            throw new InvalidOperationException("HAR file is missing the log object.");
+
+        if (string.IsNullOrWhiteSpace(harFile.Log.Version))
+            throw new InvalidOperationException("HAR log version is missing.");
+
+        if (harFile.Log.Entries is null || harFile.Log.Entries.Count == 0)
+            throw new InvalidOperationException("HAR file does not contain any entries.");
+
+        return harFile.Log.Entries.ToList();
+    }
+
+    /// <summary>
+    /// Mirrors the request checks in ImportFromHar: a request must be present, its URL non-blank
+    /// and its method a HttpAction name, ignoring case.
+    /// </summary>
+    private static bool IsImportableEntry(HarEntry entry)
+    {
+        var request = entry.Request;
+        return request is not null
+            && !string.IsNullOrWhiteSpace(request.Url)
+            && Enum.TryParse<HttpAction>(request.Method, true, out _);
+    }
+
+    private static long GetEntryResponseTime(HarEntry entry)
+    {
+        // Uses entry.Time when positive, else timings.wait clamped at 0; Time 0 with Wait -1 gives
+        // 0.
+        return entry.Time > 0
+            ? entry.Time
+            : Math.Max(0, entry.Timings?.Wait ?? 0);
+    }
+
+    /// <summary>
     /// Names and values are written percent-encoded as the suite's URL carries them, so the import's
     /// decoding gives back the same text.
     /// </summary>
@@ -489,8 +565,8 @@
 }
 
 /// <summary>
-/// Url carries no query or fragment; the query lives in QueryParams, whose rows all have Status
-/// true.
+/// Built from the single entry ImportFromHar was asked for. Url carries no query or fragment; the
+/// query lives in QueryParams, whose rows all have Status true.
 /// </summary>
 public sealed record HarImportResult(
     string Url,
@@ -508,3 +584,17 @@
     string ContentType,
     string Body,
     long ResponseTimeMs);
+
+/// <summary>
+/// One entry as listed by ListHarEntries. Index is the value to pass to ImportFromHar; Method and
+/// Url are copied as they stand in the file, with empty strings when missing, ResponseTimeMs
+/// follows the same rule as HarImportedResponse, and IsImportable is false when ImportFromHar
+/// would reject the entry's request.
+/// </summary>
+public sealed record HarEntrySummary(
+    int Index,
+    string Method,
+    string Url,
+    int StatusCode,
+    long ResponseTimeMs,
+    bool IsImportable);
